When a user creates or edits a species, validation says nothing if another species already has the same code or name. Species are looked up by code alone, so a shared code makes that lookup ambiguous, and a repeated name is hard to tell apart in a list. Validation should warn on the field concerned and say which other species are involved. Differences of case, accents or surrounding spaces should not hide a match. A species must not be reported against its own stored record, and blank values must not match. These are warnings only: the validation verdict and the errors stay as they are.

IsEspeceOK hands back two dictionaries, erreurs and warnings, and creates both at the start. The class comment sums up validation as requiring a non-blank code and name, and that is all it covers: a species is checked on its own, never against the ones already stored. The warnings dictionary is created empty and nothing puts an entry in it, so the channel for remarks that do not block exists but carries nothing.

The gap matters because of GetEspece, which sends the DAO a single ConditionEgal on CHAMP_CODE. If two species have the same code, that condition cannot separate them. Which one comes back, or whether the DAO fails, depends on the DAO, and I would have to check it there. Either way the best moment to notice is while the user is still typing the code. A repeated name does not affect that lookup, but it leaves people choosing between two identical labels.

My first question is whether a shared code should be an error. I decide against it. The database may already contain duplicates, and an error would then stop someone saving an unrelated correction to one of those species. It would also turn input that passes today into a refusal. A warning gives the user the information and leaves the verdict alone, which is what the second dictionary is for. The new method receives only the species and warnings, so it has no means of altering isPointOK or erreurs.

The second question is how to find the other species. Calling GetEspece with the code being validated looks tempting, but it returns one object, so it could return the species itself and hide a real duplicate behind it. It also does nothing for names. Reading the list through EspeceDAO.GetEspeces() answers both questions in one read and lets me name every species concerned. The list of species is probably short, since it is reference data, so walking through it in memory is reasonable.

The comparison needs some tolerance. Codes and names are typed by hand, and in French an accent is easily dropped. I trim both sides and compare them in the current culture with IgnoreCase and IgnoreNonSpace, held in one constant so that codes and names follow the same rule. Being this generous would be dangerous for a refusal, but it suits a warning: the worst outcome is a remark the user can disregard.

Take a stored species with Id 3, code "BOV" and name "Génisse", and a new one with Id 0, code " bov" and name "Genisse". Under the present lines neither field is blank, so the species is accepted and warnings comes back empty. Under the new lines it is still accepted, but the CHAMP_CODE entry reads: Le code "bov" est déjà utilisé. Espèces concernées : "Génisse". The CHAMP_NOM entry reads: Le nom "Genisse" est déjà utilisé. Codes concernés : "BOV".

Now take the stored species itself, Id 3, opened again and validated with the same values. Without care it would match its own record on both fields. The loop skips any species whose Id equals the one being validated, so warnings stays empty. An unsaved species has Id 0, which no stored one should have, so nothing is skipped by mistake when creating. I compare Ids and not references because the DAO may well return a different instance for the same row.

Blank values need a rule too. If the user leaves the code empty, that is already the business of the mandatory check, and a warning about sharing an empty code with some old incomplete record would be noise. IsMemeTexte therefore returns false as soon as either side is null, empty or blank. The same test makes the Trim calls safe, including those in the messages, because a message is built only after a match. The two fields remain independent: a blank code does not prevent a warning about the name.

Callers will notice two things. The warnings dictionary can now contain entries, under the same CHAMP_CODE and CHAMP_NOM keys, and each validation performs one read of the species list. I still have to check that the screens which validate a species display warnings sensibly, and that reading through the DAO while a loaded species has unsaved changes does not make the persistence layer write them early. CaracteristiqueService uses this service through GetEspeces, which keeps its signature and its direct call to the DAO.

The comments have to keep up. The class summary would be incomplete if it mentioned only the mandatory fields, so it gains the warning. I also leave a remark in GetEspece that the code is its only criterion, because that is the reason a shared code deserves attention and it is easy to overlook from the validation side.

A test with a fake DAO should pin down the example above, with both warnings present and the result still true. It should also cover a species validated against its own record with no warning, a blank code next to a stored blank code with no warning for that field, and two stored species sharing the code, both of whose names must appear in the message separated by a comma. One more case with distinct codes and names should confirm that warnings remains empty.

@@ -1,11 +1,13 @@
 /*
  * Species service that passes reads, saves and deletes to an injected DAO. GetEspece filters on
  * the code, and LoadEspeceWithSites reloads a stored species with its sites. Validation requires a
- * non-blank code and name. IsSuppressionPossible refuses to delete a species still linked to any
+ * non-blank code and name, and warns, without refusing, when another species already has the same
+ * code or name. IsSuppressionPossible refuses to delete a species still linked to any
  * site and builds the message explaining why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using sime.commun_alimentation.business;
 using sime.commun_alimentation.dao.business;
 using sime.commun_alimentation.dao.util;
@@ -13,6 +15,9 @@
 {
     public sealed class EspeceService : IEspeceService
     {
+        // Codes and names that differ only by case or accents are reported as duplicates.
+        private const CompareOptions OPTIONS_DOUBLON = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private IEspeceDAO EspeceDAO { get; set; }
 
         public IList<Espece_Alimentation> GetEspeces()
@@ -22,6 +27,8 @@
 
         public Espece_Alimentation GetEspece(string code)
         {
+            // The code is the only criterion: two species sharing a code cannot be told apart here,
+            // which is why IsEspeceOK warns about it.
             return EspeceDAO.GetEspece(new ICondition[] {new ConditionEgal(Espece_Alimentation.CHAMP_CODE, code)});
         }
 
@@ -43,6 +50,8 @@
             bool isPointOK = true;
             erreurs = new Dictionary<string, string>();
             warnings = new Dictionary<string, string>();
+            // Duplicates only inform the user: they never change the returned value.
+            AjouterAvertissementsDoublon(espece, warnings);
             // IsNullOrWhiteSpace rejects null, empty and blank values; both checks run so both
             // errors can be reported together.
             if (string.IsNullOrWhiteSpace(espece.Code))
@@ -95,5 +104,48 @@
         {
             EspeceDAO.Delete(espece);
         }
+
+        private void AjouterAvertissementsDoublon(Espece_Alimentation espece, IDictionary<string, string> warnings)
+        {
+            List<string> nomsMemeCode = new List<string>();
+            List<string> codesMemeNom = new List<string>();
+            foreach (Espece_Alimentation autre in EspeceDAO.GetEspeces())
+            {
+                // The stored record of the species being validated is not its own duplicate. An
+                // unsaved species has Id 0, so it is compared with every stored one.
+                if (autre.Id == espece.Id)
+                {
+                    continue;
+                }
+                if (IsMemeTexte(autre.Code, espece.Code))
+                {
+                    nomsMemeCode.Add("\"" + autre.Nom + "\"");
+                }
+                if (IsMemeTexte(autre.Nom, espece.Nom))
+                {
+                    codesMemeNom.Add("\"" + autre.Code + "\"");
+                }
+            }
+            if (nomsMemeCode.Count > 0)
+            {
+                warnings[Espece_Alimentation.CHAMP_CODE] = "Le code \"" + espece.Code.Trim() + "\" est déjà utilisé. Espèces concernées : "
+                                                           + string.Join(", ", nomsMemeCode) + ".";
+            }
+            if (codesMemeNom.Count > 0)
+            {
+                warnings[Espece_Alimentation.CHAMP_NOM] = "Le nom \"" + espece.Nom.Trim() + "\" est déjà utilisé. Codes concernés : "
+                                                          + string.Join(", ", codesMemeNom) + ".";
+            }
+        }
+
+        private static bool IsMemeTexte(string texte, string autreTexte)
+        {
+            // Blank values never match: a missing code or name is reported as an error instead.
+            if (string.IsNullOrWhiteSpace(texte) || string.IsNullOrWhiteSpace(autreTexte))
+            {
+                return false;
+            }
+            return string.Compare(texte.Trim(), autreTexte.Trim(), CultureInfo.CurrentCulture, OPTIONS_DOUBLON) == 0;
+        }
     }
 }
